The content search list loses track of which search it is showing. If someone types new words without submitting them and then scrolls, the next page is fetched for the new words and lands under the old results. On a window tall enough to show the whole first page, nothing more ever loads. A failed page is requested again on every scroll at the bottom, an abandoned search can still report its failure, and a timeout leaves the loading message up. Later pages should belong to the submitted search, fill the window, and fail once and visibly.

The root of most of this is that paging has no notion of the search it is paging. `SearchAsync(bool reset)` serves both a new search and a continuation, and in both cases it builds its `SearchQuery` from the controls at that moment: `Query.Text.Trim()`, the combo tags, and `Source` from the radio buttons. What survives between calls is only `_offset`, `_total`, `_busy` and the token source. The criteria that produced the rows on screen are kept nowhere.

The combos and the radio buttons hide the problem, because their handlers start a new search as soon as they change. The text box does not: it is submitted through Enter or the search button, so it can hold words that were never searched for. The page for each content type is created once and then reused, so such half-typed text can sit there for a long time.

A concrete case: someone submits "map" and gets 20 of 57 results, so `_offset` is 20 and `_total` is 57. They type "biome", do not press Enter, and scroll down. The present code sends Text "biome" with Offset 20. If "biome" has 35 matches, 15 of them are appended below the "map" rows, and `_total` becomes 35. The list now holds 35 rows, so `_items.Count >= _total` holds and the remaining "map" results can never be reached. With the criteria fixed at submission, the same scroll sends Text "map" with Offset 20 and the total stays that of "map".

I could patch this by saving only the last submitted text in one more field. That fixes the example, but it leaves five loose fields that must agree with each other, and the other faults come from the same looseness. I prefer a small private class, `ResultFeed`, holding the criteria, the offset, the total, the token and the in-flight state of one search. Starting a search replaces the whole object, so nothing from the previous search can leak into the next one.

This splits the old method naturally. `StartSearch` reads the controls on the UI thread, installs a new feed, cancels the old one and clears the rows. `LoadPageAsync` fetches one page for the feed it is given. The handlers that passed `true` call the first, and scrolling calls the second. Each page gets a freshly built query instead of one shared object whose offset moves, because I do not want to depend on the search service leaving a query untouched.

Ownership also settles what a superseded request may do. Today the success path checks the token, but `catch (Exception ex)` does not. If the old request ends in an ordinary network exception after a new search has cleared the list, `_items.Count == 0` is true and the failure text covers the new search's loading message. In the new code both paths compare the feed with `_feed` and leave if they differ. The `finally` likewise clears only its own feed's `Loading`, where today a late finisher resets the shared `_busy` under whichever request is running.

The order inside `StartSearch` matters. Cancelling can complete a waiting task there and then, and its continuation may run before `Cancel` returns. So the new feed is assigned first and the old one cancelled second. Whatever the old request does in response, it already sees that it is no longer current.

There is a subtler gap in `catch (OperationCanceledException) {}`. It swallows every cancellation, including one that no new search asked for. An HTTP timeout commonly surfaces as that exception type. In that case the first page ends silently and the "搜索中…" status simply stays. A feed is cancelled only when it is replaced, so a cancellation that arrives while the feed is still current is a real failure. One catch block with the ownership check covers both cases, and the timeout goes through the existing failure text.

Next is the tall window. The scroll handler requires `e.VerticalOffset > 0`. Take an extent of 700 and a viewport of 900: there is nothing to scroll, the offset stays 0, and page two is never requested even if the total is 57. The new condition also accepts `e.ExtentHeight <= e.ViewportHeight`. The event is raised when the extent or the viewport changes, so appended rows raise it again, and pages keep coming until the list overflows or the total is reached. Enlarging the window later works the same way.

I considered dropping the offset check altogether, since 0 + 400 >= 450 - 80 would then also load. I keep it for lists that can scroll: there the user can still reach the end by hand, and the existing rule stays as it is. With an extent of 1000, a viewport of 400 and an offset of 520, 920 >= 920 still triggers a load, and 519 still does not.

Failures need a brake, more so now that loading can start without the user scrolling. At present a failed append clears `_busy` and leaves the count below the total, so each further scroll event within the bottom 80 sends another request and can raise another toast. A failed page now marks the feed as stalled, and moving out of the bottom zone clears the mark, so coming back retries. Two limits are acceptable to me. If the user had already scrolled away when the failure arrived and then jumps straight to the end, they have to move away once more. A list that fits entirely is retried by searching again.

An empty page deserves a rule too. If the server reports 57 but returns nothing at offset 40, the present code keeps `_offset` at 40 and `_total` at 57, so the identical request goes out each time the bottom is touched. `Advance` treats an empty page as the end by setting the total to the offset. For a first page with no rows this gives 0 and 0, and the no-results message appears as it does now.

Several things deliberately stay. The page size is 20, empty version and loader tags still become null, and a new search still clears the list at once. Changing a filter still picks up whatever is in the text box, as a filter change is a new search. The status and toast wording is unchanged. The comments that name `SearchAsync`, including the one about the empty version tag, have to follow the new names.

Tests, probably against a stubbed search service, should pin a few sequences: submit, retype, scroll, and check that the second query carries the first text and offset 20; a first page shorter than the viewport followed by a second request without scrolling; a failed append followed by several bottom scroll events giving one request, then a retry after leaving and returning; an old request failing after a new search has started, with no effect on the status; and a cancellation nobody requested ending in the failure message.

@@ -1,10 +1,12 @@
 /*
  * Drives a content search page. The constructor fixes the content type and primes the filter
  * controls. The first OnShown fills the game-version and instance lists and runs the first search,
- * and every later filter change funnels into SearchAsync. A _suppress flag keeps selection changes
+ * and every later filter change funnels into StartSearch. A _suppress flag keeps selection changes
  * made in code from starting searches while controls are being filled. Results arrive 20 at a time
- * into an observable collection bound to the list: a reset replaces them, and scrolling near the
- * bottom appends. Each search cancels the previous token, so stale responses are dropped.
+ * into an observable collection bound to the list. Each submitted search owns a ResultFeed with its
+ * criteria and paging progress: a new search replaces the feed and the rows, while scrolling near
+ * the bottom, or a list too short to scroll, loads the feed's next page. Responses and failures of
+ * a replaced feed are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,19 +29,10 @@
     {
         readonly ContentType _type;
         readonly ObservableCollection<ContentProject> _items = new();
-        CancellationTokenSource _cts;
-        /// <summary>
-        /// Number of results received so far, sent as the next page's offset.
-        /// </summary>
-        int _offset;
-        /// <summary>
-        /// Server-reported total, used to stop paging once every result is loaded.
-        /// </summary>
-        int _total;
-        /// <summary>
-        /// Blocks overlapping append loads; it does not block a reset search.
-        /// </summary>
-        bool _busy;
+        /// <summary>
+        /// The search whose results are in the list; null until the first search starts.
+        /// </summary>
+        ResultFeed _feed;
         bool _init;
         /// <summary>
         /// While true, Source_Checked and the filter and target handlers ignore events, so filling
@@ -81,7 +74,7 @@
         { if (_init) { RefreshTargets(); return; }
           _init = true;
           _suppress = true;
-          // The empty tag means no version filter, because SearchAsync turns an empty version into
+          // The empty tag means no version filter, because StartSearch turns an empty version into
           // null.
           GameVersion.Items.Add(new ComboBoxItem { Content = "全部", Tag = "" });
           GameVersion.SelectedIndex = 0;
@@ -101,7 +94,7 @@
             SelectTag(GameVersion, keep);
             _suppress = false; }
           catch { _suppress = false; }
-          SearchAsync(true); }
+          StartSearch(); }
 
         void RefreshTargets()
         { var keep = _target?.Id ?? (Target.SelectedItem as ComboBoxItem)?.Tag as string ?? Settings.SelectedVersion;
@@ -135,58 +128,112 @@
           _suppress = s;
           // A search starts only when the caller was not suppressing; OnShown calls this under
           // suppression and searches itself.
-          if (!s) SearchAsync(true); }
+          if (!s) StartSearch(); }
 
         static string TagOf(ComboBox b) => (b.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+        static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
         static void SelectTag(ComboBox b, string tag)
             => b.SelectedItem = b.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == tag) ?? b.Items[0];
 
         void Source_Checked(object sender, RoutedEventArgs e)
         { if (_suppress) return;
           Settings.PreferredContentSource = Source == ContentSource.CurseForge ? "curseforge" : "modrinth";
-          SearchAsync(true); }
-
-        void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (!_suppress && _init) SearchAsync(true); }
+          StartSearch(); }
+
+        void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (!_suppress && _init) StartSearch(); }
 
         void Target_Changed(object sender, SelectionChangedEventArgs e)
         { if (_suppress) return;
           _target = (Target.SelectedItem as ComboBoxItem)?.DataContext as Instance;
           ApplyTargetDefaults(); }
 
-        void Query_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) SearchAsync(true); }
-        void Search_Click(object sender, RoutedEventArgs e) => SearchAsync(true);
-
-        async Task SearchAsync(bool reset)
-        { if (!reset && (_busy || _items.Count >= _total)) return;
-          _cts?.Cancel(); _cts = new CancellationTokenSource();
-          var ct = _cts.Token;
-          if (reset) { _offset = 0; _total = 0; _items.Clear(); }
-          _busy = true;
+        void Query_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) StartSearch(); }
+        void Search_Click(object sender, RoutedEventArgs e) => StartSearch();
+
+        /// <summary>
+        /// One submitted search and the paging progress of its results. The criteria are fixed when
+        /// the search starts, so later pages ignore text that was typed but not submitted.
+        /// </summary>
+        sealed class ResultFeed
+        { readonly CancellationTokenSource _cts = new();
+          readonly string _text, _gameVersion, _loader, _sort;
+          /// <summary>
+          /// Number of results received so far, sent as the next page's offset.
+          /// </summary>
+          int _offset;
+          /// <summary>
+          /// Server-reported total, or the received count once a page comes back empty.
+          /// </summary>
+          int _total;
+          public readonly ContentSource Source;
+          /// <summary>
+          /// True while a page is in flight, so pages of one search never overlap.
+          /// </summary>
+          public bool Loading;
+          /// <summary>
+          /// Set by a failed page and cleared when the user scrolls away from the bottom.
+          /// </summary>
+          public bool Stalled;
+
+          public ResultFeed(ContentSource source, string text, string gameVersion, string loader, string sort)
+          { Source = source; _text = text; _gameVersion = gameVersion; _loader = loader; _sort = sort; }
+
+          public CancellationToken Token => _cts.Token;
+          public void Cancel() => _cts.Cancel();
+
+          /// <summary>
+          /// False until the first page has arrived, because both counters start at 0.
+          /// </summary>
+          public bool CanLoadMore => !Loading && !Stalled && _offset < _total;
+
+          public SearchQuery NextPage(ContentType type) => new SearchQuery
+          { Text = _text, Type = type, GameVersion = _gameVersion, Loader = _loader,
+            Sort = _sort, Offset = _offset, Limit = 20 };
+
+          /// <summary>
+          /// An empty page ends the feed whatever total is reported, since the same offset would
+          /// only be requested again.
+          /// </summary>
+          public void Advance(int received, int total)
+          { _offset += received;
+            _total = received == 0 ? _offset : total; } }
+
+        /// <summary>
+        /// Starts a new search from the current state of the controls and drops the previous one.
+        /// </summary>
+        void StartSearch()
+        { var old = _feed;
+          _feed = new ResultFeed(Source, Query.Text.Trim(), NullIfEmpty(TagOf(GameVersion)),
+              LoaderPanel.Visibility == Visibility.Visible ? NullIfEmpty(TagOf(Loader)) : null, TagOf(Sort));
+          // Cancelled only after the new feed is in place, because the old request may resume
+          // inside Cancel and must already find itself replaced.
+          old?.Cancel();
+          _items.Clear();
+          _ = LoadPageAsync(_feed); }
+
+        async Task LoadPageAsync(ResultFeed feed)
+        { feed.Loading = true;
           // The loading status is shown only for an empty list; appends show nothing.
           if (_items.Count == 0) ShowStatus("搜索中…", true);
-          var q = new SearchQuery
-          { Text = Query.Text.Trim(), Type = _type,
-            GameVersion = TagOf(GameVersion), Loader = LoaderPanel.Visibility == Visibility.Visible ? TagOf(Loader) : null,
-            Sort = TagOf(Sort), Offset = _offset, Limit = 20 };
-          if (string.IsNullOrEmpty(q.GameVersion)) q.GameVersion = null;
-          if (string.IsNullOrEmpty(q.Loader)) q.Loader = null;
-          // Read on the UI thread before Task.Run, because it reads a radio button.
-          var src = Source;
+          var q = feed.NextPage(_type);
           try
-          { var r = await Task.Run(() => ContentService.SearchAsync(src, q, ct), ct);
+          { var r = await Task.Run(() => ContentService.SearchAsync(feed.Source, q, feed.Token), feed.Token);
             // A search superseded during the await adds nothing.
-            if (ct.IsCancellationRequested) return;
+            if (feed != _feed) return;
             foreach (var it in r.Items) _items.Add(it);
-            _offset += r.Items.Count; _total = r.Total;
+            feed.Advance(r.Items.Count, r.Total);
             if (_items.Count == 0) ShowStatus("没有找到结果，换个关键词试试"
                 + (ZhNames.ContainsCjk(q.Text) ? "（中文名不在词表里时，试试英文名）" : ""), false);
             else StatusPanel.Visibility = Visibility.Collapsed; }
-          catch (OperationCanceledException) {}
           catch (Exception ex)
-          { if (_items.Count == 0) ShowStatus("搜索失败：" + ex.Message
+          { // A feed is cancelled only when it is replaced, so a cancellation that reaches the
+            // current feed is a timeout and is reported like any other failure.
+            if (feed != _feed) return;
+            feed.Stalled = true;
+            if (_items.Count == 0) ShowStatus("搜索失败：" + ex.Message
                     + "\n\n可以切换到另一个来源，或在 设置 → 下载 里调整 Mod 下载源", false);
             else Dialogs.Toast("加载更多失败：" + ex.Message, MainWindow.ToastKind.Error); }
-          finally { _busy = false; } }
+          finally { feed.Loading = false; } }
 
         void ShowStatus(string text, bool loading)
         { StatusPanel.Visibility = Visibility.Visible;
@@ -195,11 +242,17 @@
 
         /// <summary>
         /// Loads more when the user is within 80 px of the bottom. With an extent of 1000, a
-        /// viewport of 400 and an offset of 520, 920 ≥ 920 triggers an append.
+        /// viewport of 400 and an offset of 520, 920 ≥ 920 triggers an append. A list that fits the
+        /// viewport cannot be scrolled, so it also loads more; the rows that arrive change the
+        /// extent and raise this event again until the viewport is full or the results run out.
         /// </summary>
         void Results_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        { if (e.VerticalOffset > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 80)
-              SearchAsync(false); }
+        { if (_feed == null) return;
+          bool fits = e.ExtentHeight <= e.ViewportHeight;
+          bool nearEnd = e.VerticalOffset > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 80;
+          // Leaving the bottom re-arms a feed whose last page failed.
+          if (!fits && !nearEnd) { _feed.Stalled = false; return; }
+          if (_feed.CanLoadMore) _ = LoadPageAsync(_feed); }
 
         /// <summary>
         /// Clearing the selection lets the same card be clicked again; modpacks get no target
